When the scheduled token refresh fails for a user, that user is logged and skipped, so the expiry warning check never runs for them. A failing refresh is exactly the case where the stored token is heading for expiry with nothing renewing it. If the refresh keeps failing on every run, the owner gets no warning at all, and the token lapses silently. A failed refresh should still be logged as it is today, but the warning check should then run against the token the user still holds. The other users and the warning rules should stay as they are.

Today the whole per-user body of `Execute` sits inside one try block. It starts with `calveMexHelper.RefreshToken(u)`, and only after that call returns does it read `u.Token.RefreshExpiresOn`, work out `days`, and decide whether to mail. Any exception from `RefreshToken` jumps straight to the catch, which logs "Error during Refresh Tokens Job: {err}" and moves on to the next user. The header comment states this openly: a user whose refresh throws gets no warning on that run. That is backwards for this job. A user whose refresh succeeds is the one who least needs a warning. A user whose refresh keeps throwing is the one whose token will simply run out.

Take a user with `NumWarnings` 0 and a `RefreshExpiresOn` five days away, where `RefreshToken` throws on every run. Under the present lines each run logs the error and returns, so `days` is never computed and no mail goes out. `NumWarnings` stays 0 until the token has expired. Under the new lines the refresh failure is logged the same way. Then the check runs on the token the user still has: `days` is about 5, `NumWarnings == 0 && days < 7` holds, one mail is sent, and `NumWarnings` becomes 1 and is saved with `UpsertUser`. Later runs follow the normal escalation at under 3 days and under 1 day. For a user whose refresh succeeds, nothing changes. The refresh runs first, and the check then sees whatever expiry the refresh left behind, just as before.

The fix is to split the body into two guarded steps. The first is the refresh, in its own try/catch that logs with the existing message. The second is the warning check, in a second try/catch that keeps the existing message too. I keep the log text identical because anything that watches the log for this line should still match it. An exception from the warning step, such as `Mailer.SendMail` or `GetApplication` failing, is still logged and only affects that user.

The code suggests a few other ways to do this. I could run the warning check before the refresh. That would judge every user by the pre-refresh expiry, so a user whose refresh was about to extend the token could get a needless warning. I could also copy the warning block into the catch. That would duplicate the escalation conditions inside this file and invite them to drift apart. Running the refresh first, tolerating its failure, and then checking once keeps a single copy of the rules and keeps today's order.

The `u.Token is not null` guard stays where it is, now inside the second try. Users are filtered on a non-null token before the loop. Still, `RefreshToken` may probably clear or replace the token when it fails, whether it throws or not. The guard keeps that case harmless: no token means no check. If a thrown refresh has half-updated the user object, the check uses whatever expiry is left on it. That is probably still the last known expiry, but it depends on how `RefreshToken` behaves and has to be checked. A token already past its expiry yields a negative `days`. That passes the same conditions it passes today on the success path, so the behaviour there does not change.

The header comment now describes the opposite of what happens, so I rewrite its last sentence to say that a failed refresh is logged and the warning check still runs, and that only an error while warning skips the user. The example comment inside the loop is about the escalation thresholds. It stays true. `Execute` keeps its signature and return value, so the scheduled registration and the worker test harness are unaffected.

A test should stub `RefreshToken` to throw for a user whose stored expiry is a few days out. It should assert that the error is logged once, that exactly one warning mail is sent, and that `NumWarnings` is saved as 1. A second case should make the mailer throw for one user and check that the next user is still refreshed and warned.

@@ -1,8 +1,8 @@
 /*
  * Quartz job that refreshes the token of every user holding one and then applies the same
  * escalating expiry warnings as CheckTokensExpiration, without its counters or closing log line. A
- * user whose refresh throws is logged and skipped, so no warning is sent for that user on that
- * run.
+ * user whose refresh throws is logged and still gets the warning check against the token it holds,
+ * since a failing refresh is what lets a token run out; only an error while warning skips the user.
  */
 using Extentions;
 using Quartz;
@@ -31,7 +31,16 @@
                 try
                 {
                     calveMexHelper.RefreshToken(u);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Error during Refresh Tokens Job: {err}", e.Message);
+                }
 
+                // The warning check runs even when the refresh failed: a token that cannot be
+                // refreshed is the one whose owner most needs to hear about the coming expiry.
+                try
+                {
                     if (u.Token is not null)
                     {
                         double? days = (u.Token.RefreshExpiresOn - DateTime.Now)?.TotalDays;
